The event helpers used by the plugin tests handle a missed acknowledgement badly. When a plugin does not acknowledge an event, the failure only says "the event was not acknowledged", without naming the channel or the event. The event also stays in the channel folder, so the still-running plugin can pick it up during a later test and disturb it. For a batch, each event gets its own full wait, so a failing batch takes several times as long as needed.

Wanted:
- A failure names every event that was left unacknowledged, by channel and file.
- Unacknowledged events are taken out of the channel folder.
- A batch is waited for within one shared time limit.

Today every posted event goes through `WaitUntilAcknowledged`, which takes one file path. It polls `File.Exists` up to 300 times with a 100 ms sleep, so the wait lasts roughly 30 seconds. It then asserts with the fixed text "the event was not acknowledged". `Process` calls it once. `ProcessTogether` posts all drafts first and then calls it for each file in turn through `ForEach`. Acknowledgement means the plugin removes the file from the channel folder. The helper only ever looks at whether the file is still there.

There are three weaknesses, and they share one cause: the wait works on a single file and knows nothing beyond that file.

First, the assertion message holds no identity. In tests that post several events to the same channel, such as the vault and task tests, a failure does not say which event stuck or on which channel.

Second, a file that is not acknowledged is left where it is. The plugins are started once per test class through `Started` and keep reading their channel from then on. A leftover event can therefore be read later, in the middle of another test, and produce side effects in the database that the other test does not expect. One failure then turns into confusing follow-up failures.

Third, in `ProcessTogether` the per-file loop gives each event its own 30 seconds. The plugin reads a batch at once, so if it hangs, two events cost about a minute and five cost about two and a half minutes before the test reports anything.

I want the wait to take the whole set of files posted together. It should use one deadline computed up front and keep a shrinking list of the files that still exist. When the list empties, the wait is over. When the deadline passes, whatever remains is pending. Each pending file is deleted from the channel folder, and the test then fails with a message counting and naming them.

I name a file by its channel folder plus its file name, for example "ProjectsChannel/<guid>". The full path would repeat the event service folder for every entry, and the guid alone would drop the channel. The deadline lives in one static `TimeSpan` of 30 seconds. That keeps the single-event limit roughly what it is now, but applies it to the batch as a whole.

`Process` still posts one event. It now passes a one-element array. `ProcessTogether` collects the posted paths into a list and hands them over in one call. The wait takes `IReadOnlyCollection<string>`, which both arrays and lists satisfy, so `System.Collections.Generic` has to be imported. The public signatures of `Started`, both `Process` overloads and `ProcessTogether` do not change, so every existing call compiles and posts exactly what it posts today.

I considered adding a `ProcessTogether` overload that takes an event folder, mirroring `Process`. I am leaving it out. With `params object[]`, a call like `ProcessTogether("TasksChannel", someString, ...)` could silently bind to the new overload if the first content happened to be a string. That risk is not worth taking for something nobody needs yet.

The edge cases sit around removing a pending file. The plugin may acknowledge a file between the last existence check and the delete. `File.Delete` does not throw for a missing file in an existing folder, so that case is harmless. The plugin may also be holding the file open at that moment. I catch `IOException` and `UnauthorizedAccessException` and leave the file, because a plugin that is reading it is about to acknowledge it anyway. The test still fails, since the pending list was fixed before the deletion.

The assertion remains an `Assert.False` on whether anything is pending. No check is loosened. A run that fails today still fails, but a batch that the plugin acknowledges only after more than 30 seconds in total now fails as well.

Take a single event posted to "ProjectsChannel" that the plugin never acknowledges. Today the test fails after about 30 seconds with "the event was not acknowledged" and leaves the file behind. With the change it fails after about 30 seconds with "1 of 1 events were not acknowledged: ProjectsChannel/<guid>", and the channel folder is empty again.

Now take `ProcessTogether("VaultChannel", a, b)` where the plugin is stuck. Today that is two consecutive waits of about 30 seconds each. With the change there is one 30-second wait, and the failure message is "2 of 2 events were not acknowledged: VaultChannel/<guid1>, VaultChannel/<guid2>".

A focused test could post to a channel that no plugin reads. It should assert that `Process` throws an xunit assertion exception whose message contains that channel's name, and that the channel folder holds no file afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,9 @@
     public static class TestEvents
     {
         public static readonly IPluginParameters Parameters = new PluginParameters { Domain = "localhost:8080" };
+
+        /// <summary>How long the plugin has to acknowledge the events posted at once.</summary>
+        private static readonly TimeSpan AcknowledgeTimeout = TimeSpan.FromSeconds(30);
 
         /// <returns>the plugin, initialized: it reads its channel from now on</returns>
         public static T Started<T>(T plugin) where T : INotificationPlugin
@@ -36,18 +40,19 @@
 
         public static void Process(string edsFolder, string channel, object content, DateTime? sentTime = null)
         {
-            WaitUntilAcknowledged(Post(edsFolder, channel, Draft(edsFolder, content, sentTime ?? DateTime.UtcNow)));
+            WaitUntilAcknowledged(new[] { Post(edsFolder, channel, Draft(edsFolder, content, sentTime ?? DateTime.UtcNow)) });
         }
 
         /// <summary>
         /// Posts the events at once, each sent a second before the next, so that the plugin reads
-        /// them in one batch in that order, and waits until it has acknowledged them all.
+        /// them in one batch in that order, and waits until it has acknowledged them all, within
+        /// one time limit shared by the whole batch.
         /// </summary>
         public static void ProcessTogether(string channel, params object[] contents)
         {
             var edsFolder = AppsServerConfigWrapper.Instance.EdsServiceUrl;
             var drafts = contents.Select((m, i) => Draft(edsFolder, m, DateTime.UtcNow.AddSeconds(i - contents.Length))).ToList();
-            drafts.Select(m => Post(edsFolder, channel, m)).ToList().ForEach(WaitUntilAcknowledged);
+            WaitUntilAcknowledged(drafts.Select(m => Post(edsFolder, channel, m)).ToList());
         }
 
         private static string Draft(string edsFolder, object content, DateTime sentTime)
@@ -68,13 +73,45 @@
             return file;
         }
 
-        private static void WaitUntilAcknowledged(string file)
+        /// <summary>
+        /// Waits until the plugin has acknowledged (removed) every file. The files it has not
+        /// acknowledged by then are withdrawn, so that no later test reads them, and the test
+        /// fails naming them.
+        /// </summary>
+        private static void WaitUntilAcknowledged(IReadOnlyCollection<string> files)
         {
-            for (int i = 0; i < 300 && File.Exists(file); i++)
+            var deadline = DateTime.UtcNow + AcknowledgeTimeout;
+            var pending = files.Where(File.Exists).ToList();
+            while (pending.Count > 0 && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(100);
+                pending = pending.Where(File.Exists).ToList();
             }
-            Assert.False(File.Exists(file), "the event was not acknowledged");
+            pending.ForEach(Withdraw);
+            Assert.False(pending.Count > 0, string.Format(
+                "{0} of {1} events were not acknowledged: {2}",
+                pending.Count, files.Count, string.Join(", ", pending.Select(Describe))));
+        }
+
+        private static string Describe(string file)
+        {
+            return Path.GetFileName(Path.GetDirectoryName(file)) + "/" + Path.GetFileName(file);
+        }
+
+        private static void Withdraw(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // the plugin holds the file: it is reading it after all
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the plugin holds the file: it is reading it after all
+            }
         }
     }
 }
